Installed extensions of a product cannot be put in a sensible order. MaintenanceExtension offers only text to sort by, and as plain text "17.0.10" lands before "17.0.2", so the latest update can end up in the middle of a maintenance list. We want extensions to have a natural order of their own that the standard sorting facilities pick up: grouped by product name regardless of case, then from oldest to newest version with the numbers in the version compared as numbers. Existing property values, display texts and the order of existing collections must stay as they are.

MaintenanceExtension is a read-only view over one IProductExtension. What it gives a caller for telling two extensions apart is text: a DisplayName made of the product name, a space and Version, and a Version that is a cached string. The class declaration implements nothing, so the framework has no idea how two of these objects relate. Asking a list of them to sort itself with the default comparer ends in an exception as soon as there are two elements to compare.

The obvious way out for a caller is to sort by Version or DisplayName as a string, and that gives the wrong answer once a version part reaches two digits. Take two extensions of the same product with the versions "17.0.2" and "17.0.10". The texts agree up to "17.0.", then '2' meets '1', so the text comparison puts "17.0.10" first and "17.0.2" last. Someone reading the end of the list to find the newest update picks the older one.

Product already keeps its extensions in a ReadOnlyCollection of MaintenanceExtension, filled one at a time. So there are real collections of these objects for which order matters. I don't touch how that collection is filled, and giving the element type an order does not rearrange anything by itself. A caller that wants sorted output has to ask for it.

I make the class implement System.IComparable of itself. That is the contract List.Sort and OrderBy look for when no comparer is given, so callers need no new vocabulary. A separate comparer class would be the alternative, but there is one order that makes sense for this data, and the class already holds both pieces needed for it. I write the interface with its System prefix because the surrounding code already writes System.Exception that way, which also avoids a new using directive.

The first key is the product name. Within one product it normally ties and the version decides, but in a list gathered from several products, comparing versions across products says nothing useful, so grouping comes first. I compare names with OrdinalIgnoreCase, which keeps the result the same whatever the regional settings of the machine are, and which accepts a null name without throwing.

DisplayName currently reaches through productExtension.Product.DisplayName directly. The comparison needs the same value, so I put that expression into a private ProductDisplayName property and let both use it. The shown name and the name used for grouping then cannot drift apart. DisplayName still returns the same text. The private property does not log, because both of its readers sit inside a try block that logs and rethrows, and a further entry for the same failure would only add noise.

The second key is the version, and here I have a choice. I could compare the numeric parts of the wrapped extension one by one. I prefer to compare the finished Version string, for two reasons. It is the text the user sees, so the order always agrees with the display. It is also cached: the field's own comment says it keeps the first computed string even if the parts change later. A sort needs keys that hold still while it runs, and the cached string gives that. I note this dependency on the field, since someone removing the cache should know about it.

System.Version.Parse would be shorter than my own comparison, but it accepts only two to four numbers separated by dots. I don't know that the composed string always has that shape; it may well carry a prefix or a word for an update, and a sort should not fail over that. So CompareVersionText walks both strings together. Where both have a digit it takes the whole run of digits from each and compares them as numbers; everywhere else it compares one character, ignoring case.

For the pair above, both walks pass 17 against 17, the dot, 0 against 0 and the next dot with no difference. Then the runs are "2" and "10". ReadNumber returns them without leading zeros, and the shorter one is the smaller number, so "17.0.2" comes first. With "17.0.02" against "17.0.2" both runs become "2" and the result is 0. A run made only of zeros becomes an empty string on both sides, so "0" and "00" are equal too.

Comparing digit runs by length and then ordinally, and not through int.Parse, means there is no overflow. A build number that is really a long timestamp compares as safely as a single digit. IsDigit accepts only '0' to '9', because char.IsDigit also accepts digits from other scripts, and comparing those ordinally would not give their numeric value.

When one text runs out first, it sorts first: "17.0" comes before "17.0.1", which is what one expects of a base version and its update. The same rule puts "17.0" before "17.0 Beta", so pre-release words are not understood as being older than the release. I accept that, because guessing at the meaning of words would go beyond what this class knows. A null version is treated as empty text and lands at the front of its product's group.

The mixed case, a digit against some other character, has to be consistent or a sort could misbehave. No character other than the ten digits lies between '0' and '9', so any other character is either below all of them or above all of them. Whichever digit starts the run, the answer is therefore the same, and the order stays transitive.

CompareTo returns 1 for a null argument, the usual convention that places nulls first. Failures are logged and rethrown in the same manner as in the DisplayName getter, though List.Sort wraps whatever a comparison throws in an InvalidOperationException. A result of 0 means only the same product name and equivalent version text, not the same extension; two extensions that differ in kind or user can tie. I leave Equals alone, since redefining identity could upset callers that use these objects as keys, and the documentation on the method says so. The header comment also needs an update, because a comparison now fills the version cache whenever it gets as far as the versions.

Tests should pin the numeric step with "17.0.2" before "17.0.10", along with leading zeros, a digit run too long for a long, and a shorter text before its extension. They should check that product names differing only in case form one group, that a different product name outweighs the version, and that null sorts first. Reversing the arguments should flip the sign in each case. One more check should confirm that DisplayName still reads as product name, space, version.

@@ -1,23 +1,29 @@
 /*
  * Exposes one installed product extension as read-only maintenance data by reading through the
- * wrapped IProductExtension. Every property getter that can fail logs the exception through
- * SessionManagerLogging and rethrows it, so callers still see the original error. Version is built
- * once and cached. DisplayName and ToString reuse that cached Version, so reading either one also
- * fills the cache.
+ * wrapped IProductExtension. Every public property getter that can fail, and CompareTo, logs the
+ * exception through SessionManagerLogging and rethrows it, so callers still see the original error.
+ * Version is built once and cached. DisplayName and ToString reuse that cached Version, so reading
+ * either one also fills the cache, and so does a comparison that gets as far as the versions.
+ * Extensions sort by product name first and then from the oldest to the newest version.
  */
 using torneTec.SessionManager.Interfaces;
 using torneTec.SessionManager.Services;
 
 namespace torneTec.InstallationManager.API.Internal
 {
-    public class MaintenanceExtension
+    /// <summary>
+    /// Read-only maintenance data of one installed product extension. The natural order groups
+    /// extensions by product name and puts older versions before newer ones.
+    /// </summary>
+    public class MaintenanceExtension : System.IComparable<MaintenanceExtension>
     {
         #region Fields
 
         private readonly IProductExtension productExtension;
         /// <summary>
         /// Stays null until Version is first read. After that it keeps the first computed string,
-        /// even if the extension's version parts change later.
+        /// even if the extension's version parts change later. CompareTo relies on this, because
+        /// a sort key must not change while a sort is running.
         /// </summary>
         private string version;
 
@@ -40,6 +46,15 @@
             }
         }
         #endregion
+        #region Private Properties
+
+        /// <summary>
+        /// Product name as used for display and for grouping. Does not log; the public members
+        /// that read it do.
+        /// </summary>
+        private string ProductDisplayName => productExtension.Product.DisplayName;
+
+        #endregion
         #region Public Properties
 
         public string DisplayName
@@ -50,7 +65,7 @@
                 {
                     // Product display name, a single space, then Version, so the first read here
                     // also fills the version cache.
-                    return productExtension.Product.DisplayName + " " + Version;
+                    return ProductDisplayName + " " + Version;
                 }
                 catch (System.Exception error)
                 {
@@ -150,6 +165,92 @@
 
         public override string ToString() => DisplayName;
 
+        /// <summary>
+        /// Orders by product name, ignoring case, and then by Version with its numbers compared as
+        /// numbers. Zero means the same place in the order, not the same extension; Equals is
+        /// unaffected.
+        /// </summary>
+        public int CompareTo(MaintenanceExtension other)
+        {
+            try
+            {
+                if (other is null)
+                {
+                    return 1;
+                }
+
+                int result = string.Compare(ProductDisplayName,
+                                            other.ProductDisplayName,
+                                            System.StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : CompareVersionText(Version, other.Version);
+            }
+            catch (System.Exception error)
+            {
+                SessionManager.SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, error);
+                throw;
+            }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Compares runs of digits as numbers and all other characters one by one, ignoring case.
+        /// A text that ends first sorts first; null counts as empty.
+        /// </summary>
+        private static int CompareVersionText(string left, string right)
+        {
+            left ??= string.Empty;
+            right ??= string.Empty;
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer number is the larger one, so nothing has
+                    // to be parsed and no length of number can overflow.
+                    result = leftNumber.Length != rightNumber.Length
+                                 ? leftNumber.Length.CompareTo(rightNumber.Length)
+                                 : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++])
+                                 .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at index without leading zeros and moves index behind it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which do not compare ordinally.
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
         #endregion
     }
 }
